Working out which survey targets are active from their transition rules gets disproportionately slow as a survey grows. Every target goes through every transition in the survey again, and rules keep being evaluated after a target is already known to be active. Picking out targets that no transition points at has a similar cost. Large surveys should resolve quickly, with the same targets returned in the same order.

The rule-based path builds `transitions` as a lazy query and then filters it inside the loop over `targets`. Each target therefore walks all the targets again, flattens their `active_transitions` and lower-cases every `destination`, only to keep the few that match its own key. The closing selection has the same shape: it lower-cases every key again and searches the `activeSectionKeys` list for it. The step that finds targets without transitions also searches a list, `targetKeysWithTransitions`, once per target. All three grow with the product of two counts that rise together as a survey gets bigger. The survey model uses the rule-based path, so the cost probably recurs while a respondent is answering.

Materialising `transitions` into a list would stop the repeated flattening but would still scan everything for each target. Grouping once by lower-cased destination removes the scan itself, and a lookup returns an empty sequence for an unknown key, which fits the "no transition" case directly. Both sides still go through `ToLower()` and are compared ordinally, so the matching does not change. Once each target has its own group, the key list is unnecessary: the loop can add the target itself to the result, which follows the order of `targets` without a second pass. For the other step a `HashSet<string>` is enough. It keeps the case-sensitive comparison and accepts a null key just as the list does.

Take 200 targets with one transition each. At present the loop lower-cases 200 destinations for each of 200 targets, 40,000 in all; with the lookup it does so 200 times. Take also a target "Next" with two transitions pointing at "next", the first of which passes. Today the second rule is still parsed and run, and the key is added again if it passes too. Stopping at the first pass gives the same answer with one evaluation. The early exit is also what keeps a target from being added twice now that the result is filled directly.

Exceptions need care. If a later rule throws after an earlier one has passed, the catch marks the target active today; with the early exit that rule never runs and the target is active anyway. If a rule throws before any has passed, the catch still adds the target. A null `destination` fails outside the try block both now and afterwards. Skipping later rules assumes that `RunAgainst` has no side effects, which is very likely but should be checked.

Two targets whose keys differ only by case are both returned today. They will each be evaluated against the same group, so they still share an outcome. Tests should pin that pair, the output order, a target with two passing transitions appearing once, a passing rule followed by a malformed one, and a malformed rule alone still leaving its target active. For the step without rules, a key that differs from a destination only by case must still count as having no transition.

@@ -296,37 +296,37 @@
             }
 
             //Look through the transition for all section logic
-            var transitions = targets.AsNotNull().Where(x => x != null && x.active_transitions.HasItems()).SelectMany(x => x.active_transitions);
+            // Grouped once by lower-cased destination, so each target only looks at its own
+            // transitions.
+            var transitionsByDestination = targets.AsNotNull().Where(x => x != null && x.active_transitions.HasItems()).SelectMany(x => x.active_transitions).ToLookup(x => x.destination.ToLower());
 
             //Loop for logic
-            List<string> activeSectionKeys = new List<string>();
+            // Output keeps the order of the targets list, and two targets whose keys differ only
+            // by case are evaluated against the same transitions.
+            List<ITransitionTarget> sections = new List<ITransitionTarget>();
             foreach (var target in targets) {
-                string sectionKey = target.key.ToLower();
-
-                var transitionForSection = transitions.Where(x => x.destination.ToLower() == sectionKey).ToList();
-                if (transitionForSection.Count == 0) {
-                    activeSectionKeys.Add(sectionKey); //No transition skips
+                var transitionForSection = transitionsByDestination[target.key.ToLower()];
+                if (!transitionForSection.Any()) {
+                    sections.Add(target); //No transition skips
                 } else {
                     try {
-                        // One exception stops the remaining transitions for this target, but the
-                        // catch below marks the target active anyway.
+                        // The first passing transition settles the target. One exception also
+                        // stops the remaining transitions, but the catch below marks the target
+                        // active anyway.
                         foreach (var transition in transitionForSection) {
                             RuleSet ruleSet = new RuleSet(transition.rule);
                             if (ruleSet.RunAgainst(valueProviders, answers, attributes)) {
-                                activeSectionKeys.Add(sectionKey);
+                                sections.Add(target);
+                                break;
                             }
                         }
                     } catch {
                         //Could not run against these answers/value providers so just show it
-                        activeSectionKeys.Add(sectionKey);
+                        sections.Add(target);
                     }
                 }
             }
 
-            // Output keeps the order of the targets list, and two targets whose keys differ only
-            // by case are both returned.
-            activeSectionKeys = activeSectionKeys.Distinct().ToList();
-            var sections = targets.Where(x => activeSectionKeys.Contains(x.key.ToLower())).ToList();
             return sections;
         }
 
@@ -343,7 +343,7 @@
             //Look for those that do NOT have transitions
             //Note: Items without transitions are automatically active
             var activeTransitions = ActiveTransitions(targets);
-            var targetKeysWithTransitions = activeTransitions.Select(x => x.destination).ToList();
+            var targetKeysWithTransitions = new HashSet<string>(activeTransitions.Select(x => x.destination));
             var unactiveTargets = targets.Where(x => targetKeysWithTransitions.Contains(x.key) == false).ToList();
             activeTargets.AddRange(unactiveTargets);
             return activeTargets;
